When an existing vendor is saved together with an administrator user, the administrator is silently dropped: only the first save of a new vendor creates one. Saving an existing vendor should also create the supplied administrator for that vendor, so that one can be added later. An administrator already linked to that vendor must not be created again, and the vendor's default settings and alert preferences must not be reapplied.

After the save, everything to do with the administrator hangs on `isNewVendor`. For a new vendor, `HandleOperationsOnNewVendorAdded` links the administrator to the saved vendor and calls `AddUser`. For an existing vendor nothing happens to `administratorUser`: the method returns `savedVendor`, and the caller gets no sign that the user was ignored. The cause is that an optional step, which makes sense at any time, sits inside a setup routine that must run only once.

Calling the whole setup routine for existing vendors would be wrong, because it also stores the default vendor settings and would probably overwrite what the vendor has since configured. So I pull just the linking and the `AddUser` call into a small private method, `AddAdministratorUser`, and use it from both paths. For a new vendor the order stays as it is, with the administrator added before the default settings are stored. The public signature stays too, which matters because the class is registered as the implementation of `IVendorsHandler` and callers probably go through that interface.

The risk is a caller that sends the current administrator along with every vendor update. Creating that user again would give a duplicate or an error from `AddUser`. The `VendorId` on the user is the one thing these lines already rely on for linking, so I use it as the test: if it already equals the saved vendor's id, the user is left alone. This means a caller who wants a new administrator on an existing vendor must not fill in that id beforehand, and the comment at the condition should say so. It also means that if `AddUser` throws, the object already carries the id, so a retry on the now existing vendor needs a fresh user object. I accept that in exchange for never creating a linked administrator twice.

Take existing vendor 12 and an administrator whose `VendorId` is not set. Under the present lines the vendor comes back and `AddUser` is never called. Under the new ones the user gets `VendorId` 12 and goes to `AddUser` once. With an administrator whose `VendorId` is already 12, neither version calls `AddUser`. One carrying 7 is ignored today, and will be relinked to 12 and added. A null administrator adds nobody in either version.

Tests should pin those four cases for an existing vendor, and check that `AddOrUpdateVendorSettings` is not called in any of them. For a new vendor, a test should still see exactly one `AddUser` call with the saved id, followed by the default settings. Whether any screen resends an administrator without its vendor id on update still has to be checked, since that caller would now reach `AddUser`. The description at the top of the file, which says an administrator is added only for a new vendor, has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Saves a vendor and its time zones, and sets up a vendor that is created for the first time.
  * AddOrUpdateVendor validates first, fills in defaults for a new vendor before the save, and
- * stores time zones after the save. Only for a new vendor does it then seed default administrator
- * alert preferences, optionally add an administrator user, and store default vendor settings.
+ * stores time zones after the save. For a new vendor it then seeds default administrator alert
+ * preferences, optionally adds an administrator user, and stores default vendor settings. For an
+ * existing vendor it only adds the administrator user, unless that user is already linked to it.
  * Every step after the save uses the returned vendor's id.
  */
 using WeR.Infrastructure.Entites.User;
@@ -68,6 +69,12 @@
             {
                 HandleOperationsOnNewVendorAdded(administratorUser, savedVendor);
             }
+            // An administrator that already carries this vendor's id is taken to exist and is not
+            // added again, so callers must leave the id unset on a user they want created.
+            else if (administratorUser != null && administratorUser.VendorId != savedVendor.VendorId)
+            {
+                AddAdministratorUser(administratorUser, savedVendor);
+            }
 
             return savedVendor;
         }
@@ -87,15 +94,25 @@
             // preferences and vendor settings are still seeded.
             if (administratorUser != null)
             {
-                // This sets the id on the caller's object before AddUser, so the new user is
-                // linked to the vendor that was just saved.
-                administratorUser.VendorId = savedVendor.VendorId;
-                _usersHandler.AddUser(administratorUser);
+                AddAdministratorUser(administratorUser, savedVendor);
             }
 
             var vendorSettings = _vendorsDefaultHandler.GetDefaultVendorSettings();
             _vendorsDal.AddOrUpdateVendorSettings(vendorSettings, savedVendor.VendorId);
         }
 
+        /// <summary>
+        /// Links the administrator to the saved vendor and adds it as a user. Used for new and
+        /// existing vendors alike.
+        /// </summary>
+        [Log]
+        private void AddAdministratorUser(IAdministratorAdlUser administratorUser, IVendor savedVendor)
+        {
+            // This sets the id on the caller's object before AddUser, so the new user is
+            // linked to the vendor that was just saved.
+            administratorUser.VendorId = savedVendor.VendorId;
+            _usersHandler.AddUser(administratorUser);
+        }
+
     }
 }
